The zoo map tests only cover the extremes: both maps bought in one go, or neither bought. Nothing pins down the state in between, where only the zoo map is held. That state is stored as "1,zoo" and is what most players will sit in for a while. Nothing checks that the gorgeous map is then refused for lack of drinks rather than for lack of a zoo. Nothing checks that a stage left uncleared keeps its animal off the map. Nothing checks that an animal with no trivia entry shows no trivia line. I want these cases covered so the shop's middle step and the map's filtering cannot regress silently.

The existing cases exercise the zoo map scene through a `Zoo` helper. It seeds prefs from a JSON string, loads ZooMap and runs the given commands. The shop is tested in two ways. With 130 drinks, both maps are bought back to back and the stored type ends as "2,zoo". With 29 drinks, nothing is bought and the type stays "0,list". The map itself is looked at in the first case, where both the Dog and Pig stages are cleared and the type is seeded as "1,zoo", so both animals are expected, and in the 130-drink case, which checks only for Dog.

That leaves the middle of the shop untested. Once the zoo map is bought, the gorgeous map stops failing with "You have to buy Zoo!". It should instead show its 100-drink prompt and then fail on cash if the player cannot pay. The two shop cases never reach that branch. The 130-drink case always has enough, and the 29-drink case never gets past the zoo requirement for the gorgeous map. A regression that mixed up the two refusals, or that charged drinks on a refused purchase, would pass every current assertion.

The same holds for the map's filtering. The class summary says the scene shows the animals of cleared target stages. Yet every case that renders the map clears the Dog stage. The viewer case clears both stages and checks only that both are present. An implementation that put every animal on the map regardless of STAGE_CLEAR would still pass. Only the list view's "？？？" plate in the refusal case touches an uncleared stage, and that is the list, not the map.

The trivia line has the same gap. The viewer case seeds USER_DATA with a trivia entry under Dog's name and expects the Mamechishiki text. Its comment states the expectation as depending on that entry. No case checks the converse, that an animal without an entry gets no trivia text.

I plan three new cases, all aimed at the "zoo map held" state. The first is an exact-cash purchase that buys only the zoo map. The second is a refusal with the zoo map already held. The third is a theory over the two known animals that checks the map and viewer when only one stage is cleared.

For the seeded "1,zoo" state I add a small helper next to `Zoo`, called `ZooMapHeld`. It takes the STAGE_CLEAR fragment and a drink count, builds the JSON around them, and adds "ZOOMAP_RELEASE_TYPE": "1,zoo". Writing the JSON out by hand in each case works, as the existing cases do. But two of the new cases need the same seeding, and the theory has to splice a parameter into the stage key anyway, so a raw string literal per case does not fit there. The helper delegates to `Zoo`, so the scene is still loaded before the given commands and After lookups keep counting from a loaded scene.

The exact-cash case seeds 30 drinks and buys only the zoo map. It then asks for the gorgeous map and confirms. Under the current code the zoo purchase should leave USER_LIFE at 0 and the type at "1,zoo", by the same arithmetic the 130-drink case relies on (130 − 30 − 100 = 0). The gorgeous prompt should then read "ドリンクが100本必要です". The second confirm should end in "Not enough cash!!". That mirrors how the 29-drink case shows that the refusal comes on confirm. Since "click Dialog" occurs twice, I read the refusal with After("click Dialog", 1). The first click's output should carry "Bought a new Map!". The prefs at the end must still say USER_LIFE = 0 and "1,zoo", so a refused gorgeous purchase neither charges nor upgrades. I deliberately make no assertion about which Escape reaches the Menu. Whether the shop stays open after a refusal is not something the existing cases establish, and the prefs check does not depend on it.

The refusal-with-zoo case seeds 99 drinks and "1,zoo" through the helper, one short of the gorgeous price. Here the key assertion is negative: "You have to buy Zoo!" must not appear after ChangeGorgeous, because a zoo is held. The 100-drink prompt must appear, and confirming must give "Not enough cash!!". Afterwards USER_LIFE stays 99 and the type stays "1,zoo". Compare the inputs. With 29 drinks and "0,list", the gorgeous button yields "You have to buy Zoo!". With 99 drinks and "1,zoo", it yields the 100-drink prompt and then "Not enough cash!!". Together the two cases pin down which refusal applies in which state. I follow the 29-drink case and do not press ShopOpen first, since that case shows the buttons respond without it.

The theory covers the map and viewer with one stage cleared. It has two rows. One row clears STAGE_CLEAR_1_3, opens Dog, expects "ビーグル犬", and expects Pig to be missing. The other row clears STAGE_CLEAR_3_6, opens Pig, expects "ブタ", and expects Dog to be missing. Both rows seed "1,zoo" so the map rather than the list is drawn. For the first row, the first `show` must contain "Canvas/Map/Dog\n" and must not contain "Canvas/Map/Pig\n". I keep the trailing newline for the same reason the viewer case gives: a line with text or a longer name should not count. After `wait 1`, the open viewer must play SE_target_Dog_start and name the model "ビーグル犬". The second row is the mirror image. Running it matters because the only existing map check for Pig happens with Dog also cleared, so a filter that accidentally keyed both animals on the Dog stage would slip through.

For trivia, no USER_DATA is seeded in the theory, so the viewer must not contain `Mamechishiki/Text "`. Including the opening quote keeps the assertion compatible with the observed closed state. There the object is still listed as "Mamechishiki/Text" followed by a newline with no text, so the check fails only if actual trivia text is written, not if the empty object exists.

The header comment and the class summary both describe the shop as spending drinks. I extend them to say the shop is exercised with one or both maps bought. This keeps them true now that the middle state is covered. No existing assertion is touched or loosened, and `Zoo` keeps its signature and behaviour, since the new helper only calls it.

@@ -1,14 +1,14 @@
 /*
  * Checks the zoo map scene: which animals appear for cleared target stages, the viewer with each
- * animal's name, sound and trivia, the map shop that spends drinks, capture and sharing, and the
- * back key. Zoo seeds the prefs and loads ZooMap before the given commands, so After lookups count
- * from a scene that is already loaded.
+ * animal's name, sound and trivia, the map shop that spends drinks (with no map, only the zoo map,
+ * or both bought), capture and sharing, and the back key. Zoo seeds the prefs and loads ZooMap
+ * before the given commands, so After lookups count from a scene that is already loaded.
  */
 using System.IO;
 using System.Linq;
 using Xunit;
 
-/// <summary>ZooMap's jobs (Z1-Z3): the animals of cleared target stages (Dog in A3, Pig in C6), the viewer, the shop, back.</summary>
+/// <summary>ZooMap's jobs (Z1-Z3): the animals of cleared target stages (Dog in A3, Pig in C6), the viewer, the shop with one or both maps bought, back.</summary>
 public class ZooTests
 {
     static Session Zoo(string prefs, params string[] commands)
@@ -18,6 +18,13 @@
         // in the output is this one.
         s.Run(new[] { "call GameMgr.loadScene ZooMap" }.Concat(commands).ToArray());
         return s;
+    }
+
+    static Session ZooMapHeld(string clears, int drinks, params string[] commands)
+    {
+        // The zoo map is already bought ("1,zoo"), so the map is drawn and the gorgeous map is
+        // the only one left in the shop.
+        return Zoo("{" + clears + ", \"USER_LIFE\": " + drinks + ", \"ZOOMAP_RELEASE_TYPE\": \"1,zoo\"}", commands);
     }
 
     [Fact]
@@ -50,6 +57,22 @@
         Assert.Contains("FIRST_OPEN_ZOOMAP = 1", s.After("prefs"));
     }
 
+    [Theory]
+    [InlineData("STAGE_CLEAR_1_3", "Dog", "Pig", "ビーグル犬")]
+    [InlineData("STAGE_CLEAR_3_6", "Pig", "Dog", "ブタ")]
+    public void TheZooMapShowsOnlyTheAnimalOfTheClearedStageAndNoTriviaWithoutAnEntry(string clear, string animal, string missing, string name)
+    {
+        // Only one of the two stages is cleared, so the other animal is not on the map. No
+        // USER_DATA is seeded, so the viewer has no trivia text to show.
+        var s = ZooMapHeld($"\"{clear}\": 1", 0, "show", $"call ZooMapScene.OpenModelBtn {animal}", "wait 1");
+        Assert.Contains($"Canvas/Map/{animal}\n", s.After("show"));
+        Assert.DoesNotContain($"Canvas/Map/{missing}\n", s.After("show"));
+        var open = s.After("wait 1");
+        Assert.Contains($"sound: SE_target_{animal}_start", open);
+        Assert.Contains($"modelNameText \"{name}\"", open);
+        Assert.DoesNotContain("Mamechishiki/Text \"", open);
+    }
+
     [Fact]
     public void BuyingTheMapsSpendsThirtyThenAHundredDrinksAndIsKeptOnLeaving()
     {
@@ -69,6 +92,22 @@
     }
 
     [Fact]
+    public void ThirtyDrinksBuyOnlyTheZooMapAndLeaveNoneForTheGorgeousMap()
+    {
+        // 30 drinks buy the zoo map and leave 0. The gorgeous map still asks for 100 and is then
+        // refused for cash, so drinks stay 0 and the stored type stays "1,zoo".
+        var s = Zoo("""{"STAGE_CLEAR_1_3": 1, "USER_LIFE": 30}""",
+            "call ZooMapScene.OnClickButton ShopOpen", "call ZooMapScene.OnClickButton ChangeZooType", "click Dialog/window/positiveButton", "wait 1",
+            "call ZooMapScene.OnClickButton ChangeGorgeous", "click Dialog/window/positiveButton", "wait 1", "key Escape", "key Escape", "prefs");
+        Assert.Contains("ドリンクが30本必要です", s.After("call ZooMapScene.OnClickButton ChangeZooType"));
+        Assert.Contains("\"Bought a new Map!\"", s.After("click Dialog"));
+        Assert.Contains("ドリンクが100本必要です", s.After("call ZooMapScene.OnClickButton ChangeGorgeous"));
+        Assert.Contains("\"Not enough cash!!\"", s.After("click Dialog", 1));
+        Assert.Contains("USER_LIFE = 0", s.After("prefs"));
+        Assert.Contains("ZOOMAP_RELEASE_TYPE = \"1,zoo\"", s.After("prefs"));
+    }
+
+    [Fact]
     public void TooFewDrinksOrNoZooRefuseTheMaps()
     {
         // 29 drinks is one short of the 30 the zoo map needs. The gorgeous map is refused first
@@ -81,6 +120,20 @@
         Assert.Contains("\"Not enough cash!!\"", s.After("click Dialog"));
         Assert.Contains("USER_LIFE = 29", s.After("prefs"));
         Assert.Contains("ZOOMAP_RELEASE_TYPE = \"0,list\"", s.After("prefs"));
+    }
+
+    [Fact]
+    public void WithTheZooMapHeldNinetyNineDrinksAreRefusedTheGorgeousMapForCash()
+    {
+        // The zoo map is held, so the gorgeous map is no longer refused for want of a zoo. It
+        // asks for 100 drinks, 99 are one short, and drinks and type are left as they were.
+        var s = ZooMapHeld("\"STAGE_CLEAR_1_3\": 1", 99,
+            "call ZooMapScene.OnClickButton ChangeGorgeous", "click Dialog/window/positiveButton", "wait 1", "key Escape", "prefs");
+        Assert.DoesNotContain("You have to buy Zoo!", s.After("call ZooMapScene.OnClickButton ChangeGorgeous"));
+        Assert.Contains("ドリンクが100本必要です", s.After("call ZooMapScene.OnClickButton ChangeGorgeous"));
+        Assert.Contains("\"Not enough cash!!\"", s.After("click Dialog"));
+        Assert.Contains("USER_LIFE = 99", s.After("prefs"));
+        Assert.Contains("ZOOMAP_RELEASE_TYPE = \"1,zoo\"", s.After("prefs"));
     }
 
     [Fact]
